The high score player list view model is harder to read than its small job warrants. Title and ItemSelected are spelled out over private fields although neither accessor does anything beyond reading or storing the value. The values a screen binds to are scattered around the constructor, and Init sits far from the step that follows it. Please simplify the class so its state reads in one place and its methods follow the order in which they run. Nothing should change for callers: same public members, same navigation values, same results from the player update, and ItemSelected still yields null.

The class has a short life: it receives a level and a title, then fetches the players for that level and publishes them. The header comment says as much, yet the body takes longer to follow than that summary. The cause is mostly plumbing and placement, not logic, so I want to reduce both without touching what the class does.

Title is the clearest case. It has a private string field named title declared directly under Level, while the property itself sits after the constructor. The getter returns the field and the setter assigns it, with no notification, check or conversion. That is exactly what an automatic property does, so the field earns nothing. It also has a small cost: Init takes a parameter called title, which hides the field of the same name inside that method. The assignment there goes through the Title property and is correct today, but a reader has to stop and confirm which title is meant.

ItemSelected has the same shape with a twist. Its getter returns the field itemSelected, which has no initializer and which nothing in the class assigns, so the property yields null. I could drop the property, but it is public and a view probably binds to it by name, so it has to stay. Inventing a command for it would be new behaviour. An automatic property with a private setter keeps the public surface read-only and the value null, and a short comment can state that fact openly instead of leaving it to be deduced from an unassigned field.

Changing the private type from Command of HighScoreListItem to plain ICommand loses nothing outside the class, because the public property is already typed ICommand. If a command is created here later, it can be assigned through the private setter in its constructor form as before.

With the fields gone, placement becomes easy to fix. Title belongs next to Level, since Init sets the two together. ItemSelected can take the spot where Init stands now, ahead of the two service fields. Init then moves to just after the constructor, immediately before the start step. The class reads as state, services, constructor, Init, start and fetch, and I add a sentence to the header comment recording that order so the next member lands in the right group.

Init needs care even though its body is unchanged. HighScoresListViewModel navigates here with an anonymous object whose members are level and title, and MvvmCross matches those names to the parameters of Init. Tidying the parameter names would therefore compile and still break navigation. I keep them exactly and put that constraint in a comment on the method, because a cleanup like this one is when somebody would be tempted to rename them.

The last piece is the tail of UpdateHighScorePlayersItems. It wraps the successful path in a test for a non-null list and leaves the failure as the final return. Turning this round, so a null list returns false at once and the normal path runs unindented to the end, makes the exceptional case the one that stands apart. The assignment to Items and both return values are the same, only the order on the page differs.

Take Init called with level 3 and title "World". Today Level becomes 3, the Title setter writes "World" into the field, and reading Title gives "World". Afterwards Level becomes 3, Title stores "World" in its own storage, and reading it gives "World". For the update, a list of two players is assigned to Items and true comes back, both now and after. A null list leaves Items alone and returns false in both forms. An empty list is not null, so it is still published and still counts as true.

I considered going further in two directions and decided against both. The header comment says the start step runs the update through InvokeService, and the update itself also calls InvokeService around the service request. That looks like double wrapping, but the outer call may handle failures that the inner one does not cover, so removing either would need a look at the base class first. It is not a safe part of a change meant to preserve behaviour.

The other temptation is to make Title raise a change notification or to mark it with ViewModelState as Level is. Either might be reasonable, but each alters what bound views or saved state experience, so I leave Title silent and unmarked and say in its comment that assigning it raises nothing. Items keeps its explicit backing field, because its setter probably does more than store the list.

Tests should pin the observable contract, not the layout. One should call Init with a level and title and check that Title returns the text and that the service is asked for that level. Others should cover the update with a filled list, an empty list and null, checking the return value and, for null, that a previously loaded Items is still there. A final check that ItemSelected is null on a fresh instance would make any later decision to give it a command a deliberate one.

@@ -3,6 +3,8 @@
  * Start awaits UpdateHighScorePlayersItems through InvokeService. That method asks the high score
  * service for the players of the stored Level and publishes the result through Items. Level is
  * kept as view model state, so the stored level is what later fetches use.
+ * Members are declared in the order they come into play: state, services, constructor, Init,
+ * Start and the fetch itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,12 @@
         /// </summary>
         [ViewModelState]
         protected int Level { get; set; }
-        private string title;
+
+        /// <summary>
+        /// Set by Init together with Level. Assigning it raises no change notification.
+        /// </summary>
+        public string Title { get; set; }
+
         private IList<HighScoreListItem> _items;
         public IList<HighScoreListItem> Items
         {
@@ -44,11 +51,10 @@
             }
         }
 
-        public void Init(int level, string title)
-        {
-            Level = level;
-            Title = title;
-        }
+        /// <summary>
+        /// Nothing in this class assigns the command, so it reads as null.
+        /// </summary>
+        public ICommand ItemSelected { get; private set; }
 
         private readonly IHighScoresService highScoresService;
         private readonly ICountryHandler countryHandler;
@@ -61,20 +67,14 @@
             this.countryHandler = countryHandler;
         }
 
-        public string Title
+        /// <summary>
+        /// Navigation matches its values to these parameters by name, so level and title must not
+        /// be renamed.
+        /// </summary>
+        public void Init(int level, string title)
         {
-            get { return this.title; }
-            set
-            {
-                this.title = value;
-            }
-        }
-
-        private Command<HighScoreListItem> itemSelected;
-
-        public ICommand ItemSelected
-        {
-            get { return this.itemSelected; }
+            Level = level;
+            Title = title;
         }
 
         /// <summary>
@@ -94,13 +94,13 @@
         public async Task<bool> UpdateHighScorePlayersItems()
         {
             var items = await InvokeService(() => this.highScoresService.GetHighScorePlayersItems(Level), false);
-            if (items != null)
+            if (items == null)
             {
-                this.Items = items;
-                return true;
+                return false;
             }
 
-            return false;
+            this.Items = items;
+            return true;
         }
     }
 }
